The optional-features panel can load its five switches from the renbera_option bits, but it cannot turn them back into those bits. The bit layout lives only inside the display routine, so any code that saves these options has to rebuild the mapping itself. The panel should report the option bits that match its current switches, using the same layout it reads.

Today F_DisplaySET_Optional is the only place that knows which bit of renbera_option belongs to which switch. Door trigger is 0x02, alarm relay 0x10, motorcycle 0x04, driver change 0x01 and additional override 0x20, and 0x08 is not read. The handlers go the other way only in part. They write a 1 or 0 into separate static bytes on MenuIcon15_Settings and never build a bit mask. Anything that wants to send the options back to the device has to hard-code the same five masks a second time. If those copies ever drift apart, the screen and the stored config disagree without any warning.

I will name the five masks once as private constants next to the switch fields. F_DisplaySET_Optional will test against those constants instead of bare literals. A new internal method will OR the same constants together from each switch's P_ON. I considered building the value from the static Part2 bytes instead. They are only written by the handlers, though, and the handlers are attached at the end of the constructor, while F_DisplaySET_Optional and F_ClaerSettingsTime set P_ON directly. Reading the switches themselves is the source that always matches what the user sees. The constants are int, so comparing them against renbera_option is an ordinary integer and. The new method returns a byte, because every mask fits in the low eight bits.

There are two cases to settle. Additional override is only displayed on when bit 0x20 is set and Override_fix_H is above zero. So for renbera_option 0x32 with Override_fix_H at 0, the screen shows door trigger and alarm relay on and override off, and the new method returns 0x12. With Override_fix_H at 5, the same input shows all three on and returns 0x32. The result reflects what is on screen, which I think is the right meaning for a save. The other case is part type 1, where F_SET_PART_1_2_Optional hides the driver change switch. The display still loads it from bit 0x01, so an input of 0x01 leaves a hidden switch on that the user can neither see nor change. I exclude driver change from the result when _DEF_VERSION.PART_TYPE is 1, so that case yields 0x00. I test the part type rather than Visible, because Visible reads false whenever the parent panel is not shown.

Bit 0x08 and any higher bits are never set by the new method. A caller that saves has to merge the result with the bits it wants to keep, and the method's summary says so. F_DisplaySET_Optional keeps exactly the same behaviour: the same masks, the same override condition and the same result for every input. Its bit-layout comment stays true because the constants carry the same values. The callers in MenuIcon15_Settings, and the test that reads on_DoorTrigger.P_ON, are unaffected.

A test should load a known renbera_option through F_DisplaySET_Optional and check that the new method returns the same bits back. For example 0x17 should give 0x17 when the part type is not 1. Another case should cover override with Override_fix_H at 0, and one more should set part type 1 with bit 0x01 set. A last check is that after F_ClaerSettingsTime the result is 0.

@@ -23,6 +23,13 @@
         private O20_NamedOnOff on_OverrideAdditional;
         private O20_NamedOnOff on_DoorTrigger;
 
+        // Bits of renbera_option owned by this panel.
+        private const int OPT_DRIVER_CHANGE = 0x01;
+        private const int OPT_DOOR_TRIGGER = 0x02;
+        private const int OPT_MOTORCYCLE = 0x04;
+        private const int OPT_ALARM_RELAY = 0x10;
+        private const int OPT_OVERRIDE_ADDITIONAL = 0x20;
+
         /// <summary>
         /// Handlers are attached last, so the naming, width and layout calls before them run with
         /// no handler attached.
@@ -120,17 +127,34 @@
         {
             // Bits of renbera_option: 0x01 driver change, 0x02 door trigger, 0x04 motorcycle, 0x10
             // alarm relay, 0x20 additional override. 0x08 is not read here.
-            on_DoorTrigger.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & 0x02) != 0) ? true : false;
-
-            on_AlarmRelay.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & 0x10) != 0) ? true : false;
-
-            on_Motorcycle.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & 0x04) != 0) ? true : false;
-
-            on_DriverChange.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & 0x01) != 0) ? true : false;
+            on_DoorTrigger.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & OPT_DOOR_TRIGGER) != 0) ? true : false;
+
+            on_AlarmRelay.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & OPT_ALARM_RELAY) != 0) ? true : false;
+
+            on_Motorcycle.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & OPT_MOTORCYCLE) != 0) ? true : false;
+
+            on_DriverChange.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & OPT_DRIVER_CHANGE) != 0) ? true : false;
 
             // Override shows on only when its option bit is set and the override hours are above
             // zero. A set bit with Override_fix_H of 0 still shows off.
-            on_OverrideAdditional.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & 0x20) != 0 && SerialState.s_Te_Service_t.Override_fix_H > 0) ? true : false;
+            on_OverrideAdditional.P_ON = ((SerialState.s_Te_Config_Data_t.renbera_option & OPT_OVERRIDE_ADDITIONAL) != 0 && SerialState.s_Te_Service_t.Override_fix_H > 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Builds the renbera_option bits for the five switches from their current state, using the
+        /// same layout F_DisplaySET_Optional reads. Bit 0x08 and higher bits are left at zero, so a
+        /// caller must merge them in itself. Driver change counts only when its switch is shown,
+        /// which it is not for part type 1.
+        /// </summary>
+        internal byte F_GetOptionBits()
+        {
+            int bits = 0;
+            bits |= on_DoorTrigger.P_ON ? OPT_DOOR_TRIGGER : 0;
+            bits |= on_AlarmRelay.P_ON ? OPT_ALARM_RELAY : 0;
+            bits |= on_Motorcycle.P_ON ? OPT_MOTORCYCLE : 0;
+            bits |= (_DEF_VERSION.PART_TYPE != 1 && on_DriverChange.P_ON) ? OPT_DRIVER_CHANGE : 0;
+            bits |= on_OverrideAdditional.P_ON ? OPT_OVERRIDE_ADDITIONAL : 0;
+            return (byte)bits;
         }
 
         internal void F_ClaerSettingsTime()
